Adding or reordering a column of the class-splitting rules is error-prone today. The same column list is kept by hand in the insert text, the update text, a parameter array filled by numeric position, and two separate row mappers. A column forgotten in one of them is silently not saved or not loaded, and a parameter placed mid-array shifts every later value. Each column should be stated once for writing and once for reading, with its value beside its name. What is stored, loaded and returned must stay as it is, and so must the public methods.

The knowledge of which columns a rule has is spread over five lists. GetInsert names thirteen columns and then thirteen parameters in one long string, GetUpdate names the same thirteen as assignments, GetParameters declares fourteen parameters and fills them by index, and GetInfoFromReader and GetInfoFromDataTable each copy fourteen columns into the model. Nothing ties these lists together except care, and the header comment says as much when it tells the reader where a new column has to go.

The parameter array is the most fragile of them. The declarations come first and the values follow as parameters[0] to parameters[13], so the link between @CourseID and the model's CourseID is only that both happen to be at 7. Suppose a new Int parameter is placed after @Ratednumber, which is at 3, and the assignments are left alone. Then parameters[4] is the new parameter and receives Actualnumber, @Actualnumber receives Setuptime, @Setuptime receives Endtime, and so on down to the last one, which gets no value at all. Some of those mistakes fail on type conversion, but neighbouring Int columns would simply swap meaning without complaint.

The statements fail more quietly. If a parameter is declared and assigned but its column is missing from the UPDATE text, the command should still run, because an unused parameter in a text command is not an error. The row keeps its old value and the caller gets the usual result. The same applies to the row mappers: a column left out of one of them leaves the model's default in place, and the two mappers can drift apart without the compiler noticing.

I want one list for writing and one for reading. For writing, the parameter array is the natural owner, since it already has the name, SQL type and size of every column. If each SqlParameter is created with its Value in an object initializer, the numeric positions disappear and a misplaced line can no longer move a value to a different name. A model with Ratednumber 30 and Actualnumber 12 binds 30 to @Ratednumber and 12 to @Actualnumber, as it does now, wherever the two entries stand.

The SQL texts can then be derived from that array. A small helper, JoinColumns, walks the parameters, skips @GroupID, takes the name without its leading @, and applies a format. With "[{0}]" it gives [Regulationame],[Regulation] and so on up to [ClassID]; with "@{0}" it gives the matching parameter names; with "[{0}] = @{0}" it gives the SET list. The key must be skipped in both statements: the insert leaves GroupID out because the database generates it, and the update only uses it in the WHERE clause.

I checked the resulting texts against the present ones. The array order after the key is the same as the column order in both strings, so the INSERT comes out character for character identical, including the trailing select @@IDENTITY. The UPDATE differs in one spot: the present text writes [ClassID]=@ClassID without spaces, and the derived one writes [ClassID] = @ClassID like all the others. That means nothing to the server beyond a separately cached plan.

Deriving the texts means the parameters have to be built before the string, so the two statements in GetInsert and GetUpdate change places. This has no visible effect. A null model fails in GetParameters either way, and until that point only a local string has been assigned.

There is a trade-off in letting the array drive the SQL. Anything put into it becomes a column in both statements, so an extra helper parameter cannot be slipped in there. I think that is right for a method whose purpose is to turn the model into its columns, but the comment above the array should say that every entry is a column and that its name is @ plus the column name.

For reading, the two mappers differ only in where the value comes from: rdr["CourseID"] in one and Rowsinfo.Rows[0]["CourseID"] in the other. Everything after that is the same conversion. I move the fourteen assignments into one method that takes a Func<string, string> returning the text of a named column. The reader version passes name => rdr[name].ToString() and the table version passes the same expression on its first DataRow. Func lives in System, which is already imported; only List needs a new using.

I considered going further, with a table of column objects holding a getter and a setter, so that a column would be one line in total. It would need a nested class and two lambdas per column, and it would hide fourteen plain assignments behind delegates. Two straightforward lists, one for each direction, remove the real hazards with far less machinery. I also considered turning the DataTable into a data reader so that both mappers could share an interface type, but a table reader treats deleted rows differently from Rows[0], and I do not want to alter that.

The conversions keep their present behaviour. A NULL Regulation is DBNull, whose ToString gives an empty string, so the model gets "" before and after. A CourseID of 7 is read as "7" and goes through DataConverter.CLng in both cases, and a NULL there passes "" to the same converter. Dates still go through text to CDate, with the same dependence on parsing what ToString produced, so that warning moves along with the assignments. The columns are read in the same order too, which means a missing column stops at the same name.

Other edges need to survive. A null Regulationame in the model still leaves the parameter's Value as null, because the initializer sets the same property that the indexed assignment sets; I am not converting it to DBNull, since that would change what callers get. The two Money parameters still have no size. GetInfoFromReader still closes and disposes the reader after mapping the row, and GetInfoFromDataTable still returns a fresh model for an empty table. The signatures of GetInsert and GetUpdate are untouched, so the interface the class implements should not be affected.

The comments need the same attention as the code. The header states a fixed count of fourteen parameters and tells people to edit the statements, the array at a matching index and both mappers, and all of that guidance goes out of date. The remark in GetInsert about thirteen columns would also be wrong as soon as someone added one, so it should describe the rule instead of the number. The note on the datetime range stays with the parameters, where it still applies.

A test should pin down a round trip: insert a rule with a different value in every field, for instance Ratednumber 30, Actualnumber 12, CourseHour 40 and Presented 5, read it back by the returned key and compare all fourteen properties. Distinct numbers matter because a swap between Int columns is exactly what equal values would hide. A second case should update that row with another set of distinct values and check that GroupID is unchanged and that a neighbouring row is untouched. Together these cover both derived texts and the reader side of the shared mapping.

@@ -1,12 +1,14 @@
 /*
  * Stores the rules for splitting into classes in ZL_ExClassgroup, keyed by GroupID, and maps rows
- * to Model.M_ExClassgroup through SqlHelper. GetInsert and GetUpdate bind the same fourteen
+ * to Model.M_ExClassgroup through SqlHelper. GetInsert and GetUpdate bind the same
  * parameters from GetParameters, and each SQL text uses only the names it needs. Single-row
  * lookups read with SELECT * and copy columns by name in GetInfoFromReader, while the list queries
- * return raw DataTables, either for every rule or for one course. A new column has to be added to
- * the statements, to the parameter array at a matching index and to both row mappers.
+ * return raw DataTables, either for every rule or for one course. A new column goes into
+ * GetParameters, from which both statements are built, and into GetInfoFromColumns, which both
+ * row mappers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -26,10 +28,10 @@
         /// <returns></returns>
         public int GetInsert(Model.M_ExClassgroup exclassgroup)
         {
-            // Thirteen columns are inserted and GroupID is left out; select @@IDENTITY returns the
+            // Every column except the key GroupID is inserted; select @@IDENTITY returns the
             // key generated for the new row, which ObjectToInt32 converts to the int result.
-            string sqlstr = "INSERT INTO [dbo].[ZL_ExClassgroup] ([Regulationame],[Regulation],[Ratednumber],[Actualnumber],[Setuptime],[Endtime],[CourseID],[ShiPrice],[LinPrice],[CourseHour],[Presented],[isCou],[ClassID]) VALUES (@Regulationame,@Regulation,@Ratednumber,@Actualnumber,@Setuptime,@Endtime,@CourseID,@ShiPrice,@LinPrice,@CourseHour,@Presented,@isCou,@ClassID);select @@IDENTITY";
             SqlParameter[] parameters = GetParameters(exclassgroup);
+            string sqlstr = "INSERT INTO [dbo].[ZL_ExClassgroup] (" + JoinColumns(parameters, "[{0}]") + ") VALUES (" + JoinColumns(parameters, "@{0}") + ");select @@IDENTITY";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sqlstr, parameters));
         }
         /// <summary>
@@ -41,8 +43,8 @@
         {
             // Every listed column is overwritten from the model, so a partly filled model writes
             // its default values over the stored ones; the row is chosen by the model's GroupID.
-            string sqlstr = "UPDATE [dbo].[ZL_ExClassgroup] SET [Regulationame] = @Regulationame,[Regulation] = @Regulation,[Ratednumber] = @Ratednumber,[Actualnumber] = @Actualnumber,[Setuptime] = @Setuptime,[Endtime] = @Endtime,[CourseID] = @CourseID,[ShiPrice] = @ShiPrice,[LinPrice] = @LinPrice,[CourseHour] = @CourseHour,[Presented] = @Presented,[isCou] = @isCou,[ClassID]=@ClassID WHERE [GroupID] = @GroupID";
             SqlParameter[] parameters = GetParameters(exclassgroup);
+            string sqlstr = "UPDATE [dbo].[ZL_ExClassgroup] SET " + JoinColumns(parameters, "[{0}] = @{0}") + " WHERE [GroupID] = @GroupID";
             return SqlHelper.ExecuteSql(sqlstr, parameters);
         }
 
@@ -119,68 +121,52 @@
         /// <returns></returns>
         private static SqlParameter[] GetParameters(Model.M_ExClassgroup ExClassgroupinfo)
         {
-            // Position in this array is what the assignments below rely on: index 0 is GroupID, 5
-            // and 6 are the two DateTime values, 8 and 9 the two Money prices and 13 is ClassID,
-            // so inserting a parameter in the middle shifts every later index.
-            SqlParameter[] parameters = {
-									new SqlParameter("@GroupID", SqlDbType.Int, 4),
-					                new SqlParameter("@Regulationame", SqlDbType.NVarChar,50),
-					                new SqlParameter("@Regulation", SqlDbType.NVarChar, 255),
-									new SqlParameter("@Ratednumber", SqlDbType.Int, 4),
-									new SqlParameter("@Actualnumber", SqlDbType.Int, 4),
-									new SqlParameter("@Setuptime", SqlDbType.DateTime, 8),
-									new SqlParameter("@Endtime", SqlDbType.DateTime, 8),
-									new SqlParameter("@CourseID", SqlDbType.Int, 4),
-									new SqlParameter("@ShiPrice", SqlDbType.Money),
-									new SqlParameter("@LinPrice", SqlDbType.Money),
-									new SqlParameter("@CourseHour", SqlDbType.Int, 4),
-									new SqlParameter("@Presented", SqlDbType.Int, 4),
-									new SqlParameter("@isCou", SqlDbType.Int, 4),
-                                    new SqlParameter("@ClassID", SqlDbType.Int, 4)};
-            parameters[0].Value = ExClassgroupinfo.GroupID;
-            parameters[1].Value = ExClassgroupinfo.Regulationame;
-            parameters[2].Value = ExClassgroupinfo.Regulation;
-            parameters[3].Value = ExClassgroupinfo.Ratednumber;
-            parameters[4].Value = ExClassgroupinfo.Actualnumber;
+            // Every entry is a column of the table, named "@" plus the column name, and JoinColumns
+            // turns the entries into the column lists of the INSERT and UPDATE texts.
             // Setuptime and Endtime are sent as SQL Server datetime, so a value outside that
             // type's range is rejected when the command runs.
-            parameters[5].Value = ExClassgroupinfo.Setuptime;
-            parameters[6].Value = ExClassgroupinfo.Endtime;
-            parameters[7].Value = ExClassgroupinfo.CourseID;
-            parameters[8].Value = ExClassgroupinfo.ShiPrice;
-            parameters[9].Value = ExClassgroupinfo.LinPrice;
-            parameters[10].Value = ExClassgroupinfo.CourseHour;
-            parameters[11].Value = ExClassgroupinfo.Presented;
-            parameters[12].Value = ExClassgroupinfo.isCou;
-            parameters[13].Value = ExClassgroupinfo.ClassID;
+            SqlParameter[] parameters = {
+                new SqlParameter("@GroupID", SqlDbType.Int, 4) { Value = ExClassgroupinfo.GroupID },
+                new SqlParameter("@Regulationame", SqlDbType.NVarChar, 50) { Value = ExClassgroupinfo.Regulationame },
+                new SqlParameter("@Regulation", SqlDbType.NVarChar, 255) { Value = ExClassgroupinfo.Regulation },
+                new SqlParameter("@Ratednumber", SqlDbType.Int, 4) { Value = ExClassgroupinfo.Ratednumber },
+                new SqlParameter("@Actualnumber", SqlDbType.Int, 4) { Value = ExClassgroupinfo.Actualnumber },
+                new SqlParameter("@Setuptime", SqlDbType.DateTime, 8) { Value = ExClassgroupinfo.Setuptime },
+                new SqlParameter("@Endtime", SqlDbType.DateTime, 8) { Value = ExClassgroupinfo.Endtime },
+                new SqlParameter("@CourseID", SqlDbType.Int, 4) { Value = ExClassgroupinfo.CourseID },
+                new SqlParameter("@ShiPrice", SqlDbType.Money) { Value = ExClassgroupinfo.ShiPrice },
+                new SqlParameter("@LinPrice", SqlDbType.Money) { Value = ExClassgroupinfo.LinPrice },
+                new SqlParameter("@CourseHour", SqlDbType.Int, 4) { Value = ExClassgroupinfo.CourseHour },
+                new SqlParameter("@Presented", SqlDbType.Int, 4) { Value = ExClassgroupinfo.Presented },
+                new SqlParameter("@isCou", SqlDbType.Int, 4) { Value = ExClassgroupinfo.isCou },
+                new SqlParameter("@ClassID", SqlDbType.Int, 4) { Value = ExClassgroupinfo.ClassID }
+            };
             return parameters;
         }
         /// <summary>
+        /// Applies the format to the column name of every parameter except the key GroupID and joins
+        /// the results with commas; {0} stands for the name without its leading "@".
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName != "@GroupID")
+                {
+                    parts.Add(string.Format(format, parameter.ParameterName.Substring(1)));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+        /// <summary>
         /// 根据读取器的内容，返回分班规则信息
         /// </summary>
         /// <param name="rdr"></param>
         /// <returns></returns>
         private static Model.M_ExClassgroup GetInfoFromReader(SqlDataReader rdr)
         {
-            Model.M_ExClassgroup ExClassgroupinfoinfo = new Model.M_ExClassgroup();
-            // Each column passes through ToString first, so a NULL becomes an empty string and the
-            // DataConverter call decides what value that maps to.
-            ExClassgroupinfoinfo.GroupID = DataConverter.CLng(rdr["GroupID"].ToString());
-            ExClassgroupinfoinfo.Regulationame = rdr["Regulationame"].ToString();
-            ExClassgroupinfoinfo.Regulation = rdr["Regulation"].ToString();
-            ExClassgroupinfoinfo.Ratednumber = DataConverter.CLng(rdr["Ratednumber"].ToString());
-            ExClassgroupinfoinfo.Actualnumber = DataConverter.CLng(rdr["Actualnumber"].ToString());
-            // Dates are rebuilt from their string form, so the round trip depends on
-            // DataConverter.CDate parsing the text that ToString produced.
-            ExClassgroupinfoinfo.Setuptime = DataConverter.CDate(rdr["Setuptime"].ToString());
-            ExClassgroupinfoinfo.Endtime = DataConverter.CDate(rdr["Endtime"].ToString());
-            ExClassgroupinfoinfo.CourseID = DataConverter.CLng(rdr["CourseID"].ToString());
-            ExClassgroupinfoinfo.ShiPrice = DataConverter.CDouble(rdr["ShiPrice"].ToString());
-            ExClassgroupinfoinfo.LinPrice = DataConverter.CDouble(rdr["LinPrice"].ToString());
-            ExClassgroupinfoinfo.CourseHour = DataConverter.CLng(rdr["CourseHour"].ToString());
-            ExClassgroupinfoinfo.Presented = DataConverter.CLng(rdr["Presented"].ToString());
-            ExClassgroupinfoinfo.isCou = DataConverter.CLng(rdr["isCou"].ToString());
-            ExClassgroupinfoinfo.ClassID = DataConverter.CLng(rdr["ClassID"].ToString());
+            Model.M_ExClassgroup ExClassgroupinfoinfo = GetInfoFromColumns(name => rdr[name].ToString());
             // Closing here ends the reader before the caller's using block disposes it, so only
             // this one row is ever consumed.
             rdr.Close();
@@ -194,26 +180,39 @@
         /// <returns></returns>
         private static Model.M_ExClassgroup GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            Model.M_ExClassgroup ExClassgroupinfoinfo = new Model.M_ExClassgroup();
             // Only Rows[0] is read; further rows are ignored, and an empty table yields a fresh
             // model.
             if (Rowsinfo.Rows.Count > 0)
             {
-                ExClassgroupinfoinfo.GroupID = DataConverter.CLng(Rowsinfo.Rows[0]["GroupID"].ToString());
-                ExClassgroupinfoinfo.Regulationame = Rowsinfo.Rows[0]["Regulationame"].ToString();
-                ExClassgroupinfoinfo.Regulation = Rowsinfo.Rows[0]["Regulation"].ToString();
-                ExClassgroupinfoinfo.Ratednumber = DataConverter.CLng(Rowsinfo.Rows[0]["Ratednumber"].ToString());
-                ExClassgroupinfoinfo.Actualnumber = DataConverter.CLng(Rowsinfo.Rows[0]["Actualnumber"].ToString());
-                ExClassgroupinfoinfo.Setuptime = DataConverter.CDate(Rowsinfo.Rows[0]["Setuptime"].ToString());
-                ExClassgroupinfoinfo.Endtime = DataConverter.CDate(Rowsinfo.Rows[0]["Endtime"].ToString());
-                ExClassgroupinfoinfo.CourseID = DataConverter.CLng(Rowsinfo.Rows[0]["CourseID"].ToString());
-                ExClassgroupinfoinfo.ShiPrice = DataConverter.CDouble(Rowsinfo.Rows[0]["ShiPrice"].ToString());
-                ExClassgroupinfoinfo.LinPrice = DataConverter.CDouble(Rowsinfo.Rows[0]["LinPrice"].ToString());
-                ExClassgroupinfoinfo.CourseHour = DataConverter.CLng(Rowsinfo.Rows[0]["CourseHour"].ToString());
-                ExClassgroupinfoinfo.Presented = DataConverter.CLng(Rowsinfo.Rows[0]["Presented"].ToString());
-                ExClassgroupinfoinfo.isCou = DataConverter.CLng(Rowsinfo.Rows[0]["isCou"].ToString());
-                ExClassgroupinfoinfo.ClassID = DataConverter.CLng(Rowsinfo.Rows[0]["ClassID"].ToString());
+                DataRow row = Rowsinfo.Rows[0];
+                return GetInfoFromColumns(name => row[name].ToString());
             }
+            return new Model.M_ExClassgroup();
+        }
+        /// <summary>
+        /// Builds the model from one row; getText returns the text of the column with the given name.
+        /// </summary>
+        private static Model.M_ExClassgroup GetInfoFromColumns(Func<string, string> getText)
+        {
+            Model.M_ExClassgroup ExClassgroupinfoinfo = new Model.M_ExClassgroup();
+            // Each column arrives as text, so a NULL is an empty string here and the DataConverter
+            // call decides what value that maps to.
+            ExClassgroupinfoinfo.GroupID = DataConverter.CLng(getText("GroupID"));
+            ExClassgroupinfoinfo.Regulationame = getText("Regulationame");
+            ExClassgroupinfoinfo.Regulation = getText("Regulation");
+            ExClassgroupinfoinfo.Ratednumber = DataConverter.CLng(getText("Ratednumber"));
+            ExClassgroupinfoinfo.Actualnumber = DataConverter.CLng(getText("Actualnumber"));
+            // Dates are rebuilt from their string form, so the round trip depends on
+            // DataConverter.CDate parsing the text that ToString produced.
+            ExClassgroupinfoinfo.Setuptime = DataConverter.CDate(getText("Setuptime"));
+            ExClassgroupinfoinfo.Endtime = DataConverter.CDate(getText("Endtime"));
+            ExClassgroupinfoinfo.CourseID = DataConverter.CLng(getText("CourseID"));
+            ExClassgroupinfoinfo.ShiPrice = DataConverter.CDouble(getText("ShiPrice"));
+            ExClassgroupinfoinfo.LinPrice = DataConverter.CDouble(getText("LinPrice"));
+            ExClassgroupinfoinfo.CourseHour = DataConverter.CLng(getText("CourseHour"));
+            ExClassgroupinfoinfo.Presented = DataConverter.CLng(getText("Presented"));
+            ExClassgroupinfoinfo.isCou = DataConverter.CLng(getText("isCou"));
+            ExClassgroupinfoinfo.ClassID = DataConverter.CLng(getText("ClassID"));
             return ExClassgroupinfoinfo;
         }
 
